When loading or saving a bitmap fails a header check, the BmpImageException message often points the wrong way. A negative width is reported as a negative height, the file length is printed as the pixel offset, a bad offset gets an unrelated minimum size, and short reads quote the wrong byte count. An unsupported info-header size looks like a failed read, and a missing size field is not reported as truncation. Each message should name the value that failed and what was expected. Which files are accepted, the exception type and IsBmpStream's answers must stay as they are.

The header checks reject the right files, but the text they throw is often wrong. For someone holding a bitmap that will not load, the BmpImageException message is the main clue, and several of these messages send that person to a field that is fine. So I treat this as a defect in reporting and leave the accept or reject decision alone.

The clearest cases are in ValidateHeaders. The first check tests infoHeader.armr() < 0 and then says that the image height could not be negative. The row stride is computed from armr() times armt(), so armr() is the width. The height is ttf(), and the data-size check wraps it in Math.Abs because a negative height is legitimate. The message therefore blames a value that is allowed to be negative.

The file-length check compares fileHeader.Length with fileHeader.Reserved and prints Length in the slot that the sentence calls the offset. With a Length of 40 and an offset of 54, the present text is "The offset (40) to data block is less than length of headers. Should be more than 54." The offset is really 54, and the 40 is the file length. The new text for the same input is "The file length (40) is less than the offset to data block. Should be at least 54."

The offset check has a similar problem. It requires the bytes between the headers and the pixel data to be a non-negative multiple of 4, but on failure it prints Reserved - 14 + 40 as a minimum size. With an offset of 56, a recorded value of 0 and an info header of 40, the gap is 2 and the check fails. The message then says the data block should be at least 82 bytes, and nothing in the check compares against 82. The new message says that the offset (56) does not match the headers and should be 54 plus a non-negative multiple of 4.

ReadHeaders has the same weakness in its read checks. The first read asks for 2 bytes but reports 14. The info-header read always reports 40, although the buffer may be longer. If a header declares 124 bytes and only 60 remain, the present text is "Can not read 40 bytes. Only 60 bytes have been read.", which contradicts itself. Reporting headerSize as the requested count gives 124 and 60, which describes a truncated file.

An unlisted size is a different failure and deserves a different message. A declared 56 falls into the 40-byte default buffer, the read returns 40, and the comparison with 56 fails. Today that reads "Can not read 40 bytes. Only 40 bytes have been read." Nothing is truncated there, because the size itself is unsupported. ValidateHeaders does have a message for unknown sizes, but this input never gets that far, and that message claims that only 40 is expected while the condition beside it accepts six sizes. I want both places to use one text that lists all six.

The 4-byte peek at the size field ignores the result of its Read call. If the stream ends right after the file header, the array stays zero and headerSize becomes 0. The later read also returns 0 bytes, so num1 equals headerSize and the read check passes. The input then goes on to validation with an empty header, and whatever message comes out is not about a short file. Checking the peek for 4 bytes reports the truncation where it happens. With allowError true, valid simply becomes false, and the rewind and the following read still run as before.

The cause of most of this is the shape of the code. Every check repeats a branch that either clears a flag or builds a string and throws, and the ones in ValidateHeaders are nested one inside the next. The text ends up far from its condition, which makes a swapped argument easy to miss. Correcting the strings in place would fix today's messages but would keep the structure that hid them. I therefore put the choice between throwing and returning false into one small helper, Reject, and let ValidateHeaders return at the first failed check.

I considered having the checks return an error string, with null for success, and letting the callers throw. That would change what ReadHeaders and ValidateHeaders hand back and would spread the work into Load, Save and IsBmpStream for no gain in the messages. Keeping the allowError parameter leaves those methods untouched. The cost is that the text is now formatted even when allowError is true and nobody reads it. That is at most a few short strings for a rejected stream, which I accept for the simpler code.

The order of the checks must not move, because a file with two faults should keep failing on the same one. The sequence stays width, offset, file length, signature, data size, info-header size. The file-length check is still skipped for sizes 12, 64 and 16. The signature and data-size messages are already correct, so their wording stays, and only the way they are assembled gets shorter. Without the StringBuilder, the System.Text import has no further use here.

The arithmetic also needs care. The gap is computed after casting both sides to int, and I keep those casts so that the same offsets pass and fail. One consequence is that an offset above int.MaxValue, such as 4294967294, becomes negative and is rejected, even though it would satisfy the rule the new message states. Widening the calculation would change which files are accepted, so I leave that corner as it is.

For the data size, I compute the expected value only inside the phj() > 0 branch, because the present condition also short-circuits there. The test itself is equivalent. A declared size fails only when it differs from the expected size, is not a multiple of 4, and still differs after rounding down to one. With an expected size of 320, a declared 322 rounds to 320 and passes, while 330 rounds to 328 and fails, as today.

The loader descriptor returns the result of IsBmpStream directly, so format detection depends on this path giving a plain false for bad headers. Reject returns false when allowError is true, and valid is only ever assigned that result, so it cannot turn back to true. The exception type on the throwing path is still BmpImageException, so existing catch blocks keep working. Only code that compares message text would notice, and I consider that text wrong today.

Tests should pin both the message and the decision. Useful cases are a negative width, an offset of 56 with a 40-byte header, a length of 40 with an offset of 54, a 124-byte header cut to 60 bytes, a declared size of 56, and a stream that ends after the file header. Each should make Load throw with the failing value in the text and make IsBmpStream return false. Alongside them, a valid file with a negative height should still load, and one bad offset should go through Save, since it uses the same validation.

@@ -2,7 +2,8 @@
  * Models a bitmap file's 14-byte file header together with an info header of variable size,
  * reading and checking them from a StreamContainer and writing them back. Load and IsBmpStream
  * both go through ReadHeaders, which picks the info-header class from its declared size and then
- * runs ValidateHeaders; Load throws on bad data, while IsBmpStream only receives null. The setters
+ * runs ValidateHeaders. Every failed read or check goes through Reject, so Load throws on bad
+ * data, while IsBmpStream only receives null. The setters
  * for width, height, bit count and pixel offset raise sizesOutdated, and UpdateSizes then lazily
  * recomputes the file length and image data size on the next GetFileSize, GetImageDataSize or
  * Save. Save validates before writing, so headers that fail a check throw before any byte is
@@ -12,7 +13,6 @@
 using Aspose.PSD.CoreExceptions.ImageFormats;
 using Aspose.PSD.FileFormats.Bmp;
 using System;
-using System.Text;
 
 internal sealed partial class BmpFile
 {
@@ -425,7 +425,8 @@
     /// Reads the optional array prefix, the 14-byte file header and then the info header. It
     /// returns a LoadResult only when ValidateHeaders accepts them, and null otherwise. With
     /// allowError false every failure throws BmpImageException; with it true, failures only clear
-    /// valid, which is never set back.
+    /// valid, which is never set back. A short read is reported with the byte count that was
+    /// requested, and an unlisted info-header size as unsupported.
     /// </summary>
     private static LoadResult ReadHeaders(StreamContainer stream, bool allowError)
     {
@@ -438,15 +439,7 @@
         array = new byte[2];
         num1 = stream.Read(array);
         if (num1 != 2)
-        {
-            if (allowError)
-                valid = false;
-            else
-            {
-                string str = string.Format("Can not read {0} bytes. Only {1} bytes have been read.", 14, num1);
-                throw new BmpImageException(str);
-            }
-        }
+            valid = Reject(allowError, DescribeShortRead(2, num1));
         // A leading 16706 marks an array container. Its 12 remaining array-header bytes are
         // skipped, and 14 is recorded so the validation offset math accounts for those extra
         // bytes. Otherwise the bytes read are rewound so they can be read as the file-header
@@ -464,15 +457,7 @@
         array = new byte[14];
         num1 = stream.Read(array);
         if (num1 != 14)
-        {
-            if (allowError)
-                valid = false;
-            else
-            {
-                string str = string.Format("Can not read {0} bytes. Only {1} bytes have been read.", 14, num1);
-                throw new BmpImageException(str);
-            }
-        }
+            valid = Reject(allowError, DescribeShortRead(14, num1));
         if (valid)
         {
             fileHeader.Version = BitConverter.ToUInt16(array, 0);
@@ -485,7 +470,9 @@
             // buffer read next includes that field.
             long readPos = stream.Position;
             array = new byte[4];
-            stream.Read(array);
+            num1 = stream.Read(array);
+            if (num1 != 4)
+                valid = Reject(allowError, DescribeShortRead(4, num1));
             uint headerSize = BitConverter.ToUInt32(array, 0);
             stream.Position = readPos;
             // Sizes 108, 124, 12, 64 and 16 get a buffer of their own length; any other size reads
@@ -516,13 +503,8 @@
             // example, a declared 56 reads 40 bytes and fails here.
             if (num1 != headerSize)
             {
-                if (allowError)
-                    valid = false;
-                else
-                {
-                    string str = string.Format("Can not read {0} bytes. Only {1} bytes have been read.", 40, num1);
-                    throw new BmpImageException(str);
-                }
+                string message = IsKnownInfoHeaderSize(headerSize) ? DescribeShortRead(headerSize, num1) : DescribeUnknownInfoHeaderSize(headerSize);
+                valid = Reject(allowError, message);
             }
             if (valid)
             {
@@ -564,99 +546,46 @@
     /// Runs its checks in order and stops at the first failure: armr() not negative, pixel-offset
     /// alignment, file length at least the offset (skipped for sizes 12, 64 and 16), known
     /// signature, declared data size, and known header size. It returns false only when allowError
-    /// is true; otherwise every failure throws BmpImageException.
+    /// is true; otherwise every failure throws BmpImageException with the failing value in its
+    /// message.
     /// </summary>
     private static bool ValidateHeaders(ChannelHeader fileHeader, BinaryHeaderBase infoHeader, bool allowError)
     {
-        bool flag1 = true;
-
-        bool isCompactHeader = infoHeader.tte() == 12 || infoHeader.tte() == 64 || infoHeader.tte() == 16;
         if (infoHeader.armr() < 0)
-        {
-            if (allowError)
-                flag1 = false;
-            else
-                throw new BmpImageException("The image height could not be negative.");
-        }
-        if (flag1)
-        {
-            long num1 = infoHeader.tte();
-            // These are the bytes between the headers and the pixel data, and they must be a
-            // non-negative multiple of 4. Example: offset 54, recorded value 0 and header size 40
-            // give 0 and pass; offset 56 gives 2 and fails.
-            int num2 = (int)fileHeader.Reserved - (int)(14 + fileHeader.GetValue() + num1);
-            if (num2 % 4 != 0 || num2 < 0)
-            {
-                if (allowError)
-                    flag1 = false;
-                else
-                {
-                    string str = string.Format("The data block of the image file is shorter than expected. Should be at least {0} bytes.", fileHeader.Reserved - 14u + 40u);
-                    throw new BmpImageException(str);
-                }
-            }
-            if (flag1)
-            {
-                if (!isCompactHeader)
-                {
-                    if (fileHeader.Length < fileHeader.Reserved)
-                    {
-                        if (allowError)
-                            flag1 = false;
-                        else
-                        {
-                            string str = string.Format("The offset ({0}) to data block is less than length of headers. Should be more than {1}.", fileHeader.Length, fileHeader.Reserved);
-                            throw new BmpImageException(str);
-                        }
-                    }
-                }
-                if (flag1)
-                {
-                    if (fileHeader.Version != 19778 && fileHeader.Version != 16706 && fileHeader.Version != 18755 && fileHeader.Version != 20547 && fileHeader.Version != 17225 && fileHeader.Version != 21584)
-                    {
-                        if (allowError)
-                            flag1 = false;
-                        else
-                        {
-                            StringBuilder stringBuilder = new StringBuilder();
-                            stringBuilder.Append(string.Format("The image file type {0} is not supported. ", fileHeader.Version));
-                            stringBuilder.Append(string.Format("Correct values are {0}, {1}, {2}, {3}, {4}, or {5}.", 19778, 16706, 18755, 20547, 17225, 21584));
-                            throw new BmpImageException(stringBuilder.ToString());
-                        }
-                    }
-                    if (flag1)
-                    {
-                        // The declared size is checked only when it is positive, differs from
-                        // stride × |height| and is not a multiple of 4. It must then equal stride
-                        // × |height| once rounded down to a multiple of 4. Example: stride 32 and
-                        // height 10 expect 320, so 322 rounds to 320 and passes, while 330 rounds
-                        // to 328 and fails. A declared multiple of 4 is never rejected here.
-                        if (infoHeader.phj() > 0L && (long)(ComputeRowStride(infoHeader) * Math.Abs(infoHeader.ttf())) != infoHeader.phj() && ((int)infoHeader.phj() & 3) != 0)
-                        {
-                            long num3 = infoHeader.phj() - (infoHeader.phj() & 3L);
-                            if ((long)(ComputeRowStride(infoHeader) * Math.Abs(infoHeader.ttf())) != num3)
-                            {
-                                if (allowError)
-                                    flag1 = false;
-                                else
-                                    throw new BmpImageException(string.Format("Actual block size is {0}, while {1} bytes is declared.", ComputeRowStride(infoHeader) * Math.Abs(infoHeader.ttf()), infoHeader.phj()));
-                            }
-                        }
-                        if (flag1 && infoHeader.tte() != 40 && infoHeader.tte() != 108 && infoHeader.tte() != 124 && infoHeader.tte() != 12 && infoHeader.tte() != 64 && infoHeader.tte() != 16)
-                        {
-                            if (allowError)
-                                flag1 = false;
-                            else
-                            {
-                                string str = string.Format("The info header declares the size of {1} bytes, but {0} bytes are expected.", 40, infoHeader.tte());
-                                throw new BmpImageException(str);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        return flag1;
+            return Reject(allowError, string.Format("The image width ({0}) could not be negative.", infoHeader.armr()));
+
+        // The gap is the bytes between the headers and the pixel data, and it must be a
+        // non-negative multiple of 4. Example: offset 54, recorded value 0 and header size 40
+        // give 0 and pass; offset 56 gives 2 and fails.
+        long headerSize = infoHeader.tte();
+        long headersLength = 14 + fileHeader.GetValue() + headerSize;
+        int gap = (int)fileHeader.Reserved - (int)headersLength;
+        if (gap % 4 != 0 || gap < 0)
+            return Reject(allowError, string.Format("The offset ({0}) to data block does not match the headers. Should be {1} plus a non-negative multiple of 4.", fileHeader.Reserved, headersLength));
+
+        bool isCompactHeader = headerSize == 12 || headerSize == 64 || headerSize == 16;
+        if (!isCompactHeader && fileHeader.Length < fileHeader.Reserved)
+            return Reject(allowError, string.Format("The file length ({0}) is less than the offset to data block. Should be at least {1}.", fileHeader.Length, fileHeader.Reserved));
+
+        if (fileHeader.Version != 19778 && fileHeader.Version != 16706 && fileHeader.Version != 18755 && fileHeader.Version != 20547 && fileHeader.Version != 17225 && fileHeader.Version != 21584)
+            return Reject(allowError, string.Format("The image file type {0} is not supported. Correct values are {1}, {2}, {3}, {4}, {5}, or {6}.", fileHeader.Version, 19778, 16706, 18755, 20547, 17225, 21584));
+
+        if (infoHeader.phj() > 0L)
+        {
+            // A declared size that is not a multiple of 4 must equal stride × |height| once
+            // rounded down to one. Example: stride 32 and height 10 expect 320, so 322 rounds to
+            // 320 and passes, while 330 rounds to 328 and fails. A declared multiple of 4 is never
+            // rejected here.
+            long declaredSize = infoHeader.phj();
+            long expectedSize = ComputeRowStride(infoHeader) * Math.Abs(infoHeader.ttf());
+            long remainder = declaredSize & 3L;
+            if (remainder != 0 && declaredSize != expectedSize && declaredSize - remainder != expectedSize)
+                return Reject(allowError, string.Format("Actual block size is {0}, while {1} bytes is declared.", expectedSize, declaredSize));
+        }
+
+        if (!IsKnownInfoHeaderSize(headerSize))
+            return Reject(allowError, DescribeUnknownInfoHeaderSize(headerSize));
+        return true;
     }
 
     /// <summary>
@@ -678,6 +607,32 @@
         header.Length = (uint)num + GetPixelOffset();
         infoHeader.phj((uint)num);
         sizesOutdated = false;
+    }
+
+    /// <summary>
+    /// Single exit for a failed read or check: throws BmpImageException with the message, or
+    /// returns false when allowError is true.
+    /// </summary>
+    private static bool Reject(bool allowError, string message)
+    {
+        if (!allowError)
+            throw new BmpImageException(message);
+        return false;
+    }
+
+    private static bool IsKnownInfoHeaderSize(long size)
+    {
+        return size == 40 || size == 108 || size == 124 || size == 12 || size == 64 || size == 16;
+    }
+
+    private static string DescribeShortRead(long expected, int actual)
+    {
+        return string.Format("Can not read {0} bytes. Only {1} bytes have been read.", expected, actual);
+    }
+
+    private static string DescribeUnknownInfoHeaderSize(long size)
+    {
+        return string.Format("The info header size {0} is not supported. Correct values are 12, 16, 40, 64, 108, or 124.", size);
     }
 
     private static void SkipArrayHeader(StreamContainer stream)
